The tax section of the measurement period report comes out in an order nobody chose. Codes from earlier measurements come first, in whatever order the query returns them, and codes that only the current measurement has are appended after them. The label of each line is also taken from an earlier measurement whenever one exists, so a tax renamed since then still shows its old name in the current report. Each code's lines should follow tax code order, and each line should carry the name from the measurement being reported. The previous, period and accumulated values must stay exactly as they are today.

Today GetTaxesRpt puts the previous taxes and the current measurement's taxes into one list and groups that list by WtCode. Every group becomes a row. The group's first row supplies the description, and the two sums are split by comparing each row's MeasurementId with msrParam.MeasurementId. Row order is simply the order in which each code first turns up in that combined list.

That order follows from how the list is filled. GetPreviousTaxes runs first and has no ordering of its own, so the codes it returns come out in query order. Codes that appear only in the current measurement come at the very end. The layout of the section therefore shifts from one measurement to the next, and a new tax lands at the bottom rather than in its place among the others. For a report that people read side by side across periods, that is awkward.

The description has the same root. The existing comment in GetTaxesRpt says so: because previous taxes are added first, the row used for a group's description comes from an earlier measurement whenever one exists. So the name of whichever earlier row the query returns first wins. The name most likely to be correct for the period is the one stored with the chosen measurement's own tax rows, yet it is only used when no earlier measurement has the code.

I want to keep the two sources apart instead of concatenating them and then splitting them again by id. GetPreviousTaxes already excludes the current measurement through its id filter (eCondition.Diff) and its sequence filter. GetTaxesByMeasurementId only returns rows whose measurement id equals the requested one. So "came from the previous query" and "has a different measurement id" describe the same rows. Building one lookup per source by WtCode gives the same previous and period sums as today, without the after-the-fact comparison. It also makes it trivial to ask whether the current measurement has a given code, which is what the naming rule needs.

The set of lines is the distinct codes of both sources together. That keeps today's rule that a code found only in earlier measurements still gets a line, with a period value of zero. It also keeps the symmetric case: a code that exists only in the current measurement gets a previous value of zero. I order those codes with a plain OrderBy on the key. I leave the comparison to the default comparer rather than forcing a string comparer, so nothing assumes more about WtCode's type than the file already does. A null code keeps its own line, as it does with GroupBy today. ToLookup accepts a null key, and the default comparer sorts null first.

I considered sorting the final list of report rows by Description. That would order by code in most cases, but the description is code plus a space plus name, so the name would leak into the ordering. It would also do nothing for the naming problem. Sorting by the code itself is what is actually asked for.

For the name, a small helper picks which tax row labels the line. It takes the first row from the current measurement if there is one, and otherwise falls back to the first previous row, as the code does now. CreateTaxRpt keeps its signature and keeps building the description from that row's WtCode and WtName. Only the choice of row changes, and a short comment there says where the row comes from. I do not try to pick the "latest" of several earlier measurements. MeasurementTax rows carry only a measurement id, not a sequence, and guessing recency from ids would be fragile. The fallback stays as it is today.

Consider an example. Say earlier measurements hold code "IR" with 100 and 50 and code "ISS" with 30, and the current measurement holds "CSLL" with 10 and "IR" with 20. Today the rows come out as IR (previous 150, period 20, accumulated 170), ISS (30, 0, 30) and CSLL (0, 10, 10), in that order. The IR label uses the earlier measurement's name. After the change the rows are CSLL, IR and ISS, with exactly the same three value pairs. IR is now labeled with the name stored in the current measurement.

If the current measurement has no tax rows at all, both before and after, every code comes from earlier measurements and gets a period value of zero. If there are no earlier measurements with a listed status, every line has a previous value of zero. With no taxes at all, the result is an empty list in both versions. FillReports is untouched, so the parameter check and the cast to IList<TT> behave as before. The UI that creates the tax service keeps calling it the same way.

A few comments become false or incomplete and need mending. The header says the sets are grouped by code before each group becomes a row, with no word on order or naming. The comment in GetTaxesByMeasurementId only says the current taxes count whatever their status. It should also say that those rows name the lines. The old comments inside GetTaxesRpt go away with the code they describe, and the worked example of 150, 20 and 170 moves next to the new sums.

GetPreviousTaxes and GetTaxesByMeasurementId are public, and other code may call them, so their signatures, filters and results stay exactly as they are. The status list, the join and the sequence filter are not touched.

A test should pin down three things. First, the order of rows by code, including a code present only in the current measurement that sorts before codes from earlier ones. Second, that the description uses the current measurement's WtName when both sources have the code, and the previous name when only earlier measurements have it. Third, that previous, period and accumulated values match the sums of the earlier example for each code.

@@ -2,7 +2,9 @@
  * Builds the tax section of a measurement period report, with one row per tax code. Taxes from
  * earlier measurements of the same contract that have a listed status are summed as previous, and
  * taxes from the chosen measurement are summed as period. Both sets come from joined tax and
- * measurement queries and are grouped by code before each group becomes a row.
+ * measurement queries. Every code found in either set becomes one row, the rows follow the
+ * tax code order, and a row is named after the chosen measurement's tax whenever that
+ * measurement has the code.
  */
 using ContractOne.DI.Factory;
 using ContractOne.DI.Measurements;
@@ -37,28 +39,34 @@
         private IList<MeasurementPeriodRptTax> GetTaxesRpt(MeasurementPeriodRptParam msrParam)
         {
             var result = new List<MeasurementPeriodRptTax>();
-            var taxes = new List<MeasurementTax>();
-            taxes.AddRange(GetPreviousTaxes(msrParam));
-            // Previous taxes are added first, so the row used for a group's description comes from
-            // an earlier measurement whenever one exists.
-            taxes.AddRange(GetTaxesByMeasurementId(msrParam.MeasurementId));
 
-            // Rows that share a tax code merge into one line. A code found only in earlier
-            // measurements still gets a line, with a period value of zero.
-            var taxesGrouped = taxes.GroupBy(x => x.WtCode);
+            // The two sources stay apart: the previous query already leaves the chosen
+            // measurement out, so each sum is taken from its own source by code.
+            var previousTaxes = GetPreviousTaxes(msrParam);
+            var periodTaxes = GetTaxesByMeasurementId(msrParam.MeasurementId);
 
-            foreach(var taxGrp in taxesGrouped)
+            var previousByCode = previousTaxes.ToLookup(x => x.WtCode);
+            var periodByCode = periodTaxes.ToLookup(x => x.WtCode);
+
+            // Rows that share a tax code merge into one line, and the lines follow the tax code
+            // order. A code found only in earlier measurements still gets a line, with a period
+            // value of zero.
+            var codes = previousTaxes.Select(x => x.WtCode)
+                .Concat(periodTaxes.Select(x => x.WtCode))
+                .Distinct()
+                .OrderBy(x => x);
+
+            foreach (var code in codes)
             {
-                var tax = taxGrp.FirstOrDefault();
-                
-                // The split is by measurement id. A code with 100 and 50 from earlier measurements
-                // and 20 from the current one gives previous 150, period 20 and accumulated 170.
-                var previousTaxSum = taxGrp.Where(c => c.MeasurementId != msrParam.MeasurementId)
-                    .Sum(c => c.TaxSum);
+                var previousGrp = previousByCode[code];
+                var periodGrp = periodByCode[code];
 
-                var periodTaxSum = taxGrp
-                    .Where(c => c.MeasurementId == msrParam.MeasurementId)
-                    .Sum(c => c.TaxSum);
+                // A code with 100 and 50 from earlier measurements and 20 from the current one
+                // gives previous 150, period 20 and accumulated 170.
+                var previousTaxSum = previousGrp.Sum(c => c.TaxSum);
+                var periodTaxSum = periodGrp.Sum(c => c.TaxSum);
+
+                var tax = SelectNameSource(periodGrp, previousGrp);
                 result.Add(CreateTaxRpt(tax, previousTaxSum, periodTaxSum));
             }
             return result;
@@ -66,12 +74,27 @@
         private MeasurementPeriodRptTax CreateTaxRpt(MeasurementTax tax, decimal previousValue, decimal periodValue)
         {
             var msrRpt = new MeasurementPeriodRptTax();
+            // The tax row comes from SelectNameSource, so the name is the chosen measurement's
+            // whenever it has this code.
             msrRpt.Description = tax.WtCode + " " + tax.WtName;
             msrRpt.PreviousValue = previousValue;
             msrRpt.PeriodValue = periodValue;
             msrRpt.SetAccumulatedValue();
 
             return msrRpt;
+        }
+        /// <summary>
+        /// Picks the tax row that names a report line. The chosen measurement holds the name in
+        /// force for the period, so its row wins; a row from an earlier measurement is used only
+        /// when the chosen measurement does not have the code.
+        /// </summary>
+        private MeasurementTax SelectNameSource(IEnumerable<MeasurementTax> periodTaxes, IEnumerable<MeasurementTax> previousTaxes)
+        {
+            var tax = periodTaxes.FirstOrDefault();
+            if (tax != null)
+                return tax;
+
+            return previousTaxes.FirstOrDefault();
         }
         public List<MeasurementTax> GetPreviousTaxes(MeasurementPeriodRptParam msrParam)
         {
@@ -110,7 +133,7 @@
                         Value1Column = new QueryParam(msr.Collumns[Measurement.FieldsName.Id])
                     })));
             // No status filter applies here, so the current measurement's taxes count whatever its
-            // status.
+            // status. These rows also name the report lines for the codes they hold.
             queryTax.Where.Add(new QueryParam(msr.Collumns[Measurement.FieldsName.Id], measurementId));
 
             return msrTax.FillCollection<MeasurementTax>(queryTax);
